The star bar's three fill bars jump straight to their new height whenever the stage score changes. A big combo can leap from empty to nearly two full bars in a single frame, which is hard to read and looks abrupt next to the stars, which already animate over 0.3 seconds. I would like an inspector option that lets the bars fill (or drain) smoothly at a chosen rate. The default must keep today's instant behaviour so existing scenes, including the one built in code, look exactly as they do now.

Today Update reads `stageScore.Score` and returns at once if it equals `oldScore`. Only on a change does it look up the stage's `DataStageStar`, work out `starCount` and a `gauge` between 0 and 3, flip the star states, and then run the bar loop. That loop sets each `childbar[j]` scale and x position straight from `gauge`. Nothing is remembered between frames except `oldScore` and `oldState`, so the bars can only ever show the latest target. The jump is built into the structure: the drawing happens only inside the "score changed" branch, so even with a lerp there would be no later frame to continue it.

The stars handle this differently, with `iTween.ScaleTo` over 0.3 seconds. It is tempting to tween the bars the same way, but each bar's scale and x position are tied together by `(1f - barScale) * -0.25f + j * 0.5f`. Separate scale and position tweens on three bars would drift apart, and retargeting them mid-tween on every score tick would fight the running tweens. It is cleaner to animate the one number everything comes from, the gauge, and redraw all three bars from it each frame. That keeps the layout formula in one place and the bars always consistent with each other.

So I keep two floats: `targetGauge`, set whenever the score changes, and `shownGauge`, the value actually drawn. A public `fillSpeed` field in gauge units per second sits next to them and can be set in the inspector. A new `AdvanceBars` moves `shownGauge` towards the target with `Mathf.MoveTowards(shown, target, fillSpeed * Time.deltaTime)`, or snaps it when `fillSpeed` is zero or less. It then redraws. `MoveTowards` works in both directions and never overshoots, so a falling score drains the bars cleanly. AdvanceBars returns early when shown already equals target, so a still score costs one float compare per frame, much as the early return costs now.

The bar loop moves into `DrawBars(float gauge)`. It cannot use `starCount`, because during an animation the shown gauge can lag behind the earned stars. It derives its own whole count as `Mathf.Min((int)gauge, CHILD_COUNT)` and activates bars with `j <= filled`, just as the old loop used `j <= starCount`. The per-bar scale cap at 1 and the position formula stay as they are. Update then calls AdvanceBars in two places: on the early-return path, so the animation keeps moving while the score is steady, and at the end of the changed path in place of the old loop. Both floats start at 0 in Awake beside `oldScore`, which matches the empty bars.

An example with star2 = 1000 and star3 = 2000, so star1 = 500, and the score going from 0 to 700. Today `gauge` is (700-500)/500+1 = 1.4, and in that same frame bar0 gets scale 1 at x 0, and bar1 gets scale 0.4 at x 0.6*-0.25+0.5 = 0.35. With `fillSpeed` = 2 and frames of 0.1 seconds, the first frame shows 0.2: bar0 at scale 0.2 and x -0.2, bar1 still inactive. It reaches 1.4 after 0.7 seconds and ends on the same values as today. With the default `fillSpeed` of 0, the first AdvanceBars call snaps `shownGauge` to 1.4 and draws exactly what the old loop drew in that frame.

One small difference exists at exact thresholds. With score exactly 500, `starCount` is 0 but `gauge` is 500/500 = 1.0. The old loop left bar1 inactive, while `(int)1.0` is 1 and so activates bar1 at scale 0 and x 0.25. The same happens at score exactly star2 with bar2. A bar with zero height is probably invisible, and the old code already leaves bars active at scale 0 after they were once filled, because it never deactivates them. I accept this rather than pass `starCount` in, which would be wrong while the fill is catching up.

The stars stay as they are: they flip, tween, spawn the pooled effect and play sound effect 0x34 the moment the score crosses a threshold, even if the bar has not yet visibly reached that point. Holding them back until the bar arrives would mean moving the state-flip loop into the animation path and changing when sounds play. That is a bigger behavioural change than this option calls for. With a reasonable speed the lag is a fraction of a second.

There is one edge case in the early return. Before any score change both floats are 0, so AdvanceBars returns without drawing, and the bars stay inactive from Awake, as today. If the score changes while the gauge lands on the value already shown, for example another score above star3 when both are 3, there is no redraw, and none is needed because the bars already show that gauge. `Time.deltaTime` follows the time scale, so a pause with time scale zero also pauses the fill. That matches the star tweens, which probably run on scaled time as well.

The file header says Update does nothing until the score changes, which stops being true, so I reword it to say that Update only advances the bar fill until then. The inner comment about filling "up to the star count" is reworded to say up to the whole part of the gauge. The lookup, star thresholds and gauge formulas are untouched. The component is still added by type with no extra setup, so it picks up `fillSpeed` = 0 and behaves exactly as before.

A test should pin down several things. With `fillSpeed` 0, one score change gives the same bar scales and positions as before in the same frame, for instance bar1 at 0.4 and 0.35 for score 700. With a positive speed, `shownGauge` moves by at most speed times deltaTime per frame, stops exactly on the target, and drains back when the score falls. Across frames with no score change the bars keep moving until they arrive.

@@ -1,6 +1,6 @@
 /*
- * Turns the live score of HUD_StageScore into three star icons and three fill bars. Update does
- * nothing until the score changes. It then finds the current stage's thresholds across the normal,
+ * Turns the live score of HUD_StageScore into three star icons and three fill bars. Update only
+ * advances the bar fill until the score changes. It then finds the current stage's thresholds across the normal,
  * hard and event star lists, counts earned stars, maps the score onto a 0 to 3 gauge and redraws.
  * A star animates, spawns a pooled effect and plays a sound only when its earned state flips.
  */
@@ -17,6 +17,11 @@
 	private int[] oldState;
 	private StageScene entity;
 	private HUD_StageScore stageScore;
+	private float targetGauge;
+	private float shownGauge;
+
+	// Gauge units per second the bars move towards the score. Zero or less redraws them at once.
+	public float fillSpeed = 0f;
 
 	public int Score { get; private set; }
 
@@ -24,6 +29,8 @@
 		this.entity = GameObject.Find("Scene").GetComponent<StageScene>();
 		this.stageScore = GameObject.Find("HUDRoot/HUD_StageScore").GetComponent<HUD_StageScore>();
 		this.oldScore = 0;
+		this.targetGauge = 0f;
+		this.shownGauge = 0f;
 		this.childbar = new GameObject[CHILD_COUNT];
 		this.childstar = new GameObject[CHILD_COUNT];
 		this.oldState = new int[CHILD_COUNT];
@@ -45,6 +52,7 @@
 	void Update() {
 		int score = this.stageScore.Score;
 		if (score == this.oldScore) {
+			this.AdvanceBars();
 			return;
 		}
 		this.oldScore = score;
@@ -99,11 +107,32 @@
 				}
 			}
 		}
+		this.targetGauge = gauge;
+		this.AdvanceBars();
+	}
+
+	/// <summary>
+	/// Moves the shown gauge towards the target at fillSpeed per second, or snaps it, and redraws.
+	/// </summary>
+	private void AdvanceBars() {
+		if (this.shownGauge == this.targetGauge) {
+			return;
+		}
+		if (this.fillSpeed > 0f) {
+			this.shownGauge = Mathf.MoveTowards(this.shownGauge, this.targetGauge, this.fillSpeed * Time.deltaTime);
+		} else {
+			this.shownGauge = this.targetGauge;
+		}
+		this.DrawBars(this.shownGauge);
+	}
+
+	private void DrawBars(float gauge) {
+		int filled = Mathf.Min((int)gauge, CHILD_COUNT);
 		for (int j = 0; j < CHILD_COUNT; j++) {
 			float barScale = 0f;
-			// Bars up to the star count fill to gauge minus their index, capped at 1, so a gauge
+			// Bars up to the whole part of the gauge fill to gauge minus their index, capped at 1, so a gauge
 			// of 1.4 fills bar0 fully and bar1 to 0.4. Other bars get zero height.
-			if (j <= starCount) {
+			if (j <= filled) {
 				barScale = gauge - (float)j;
 				if (barScale > 1f)
 					barScale = 1f;
